When an input is designed as text or given a default value, the choice of which value wins is spread over successive checks that repeat the same assignment. Make each choice readable as a single rule, so precedence is easy to verify, with every resulting value unchanged.

Both AsString and WithDefaultValue answer one question: does the pending value stay, or does another replace it? Today the answer is spread out. AsString has two blocks in a row that both assign _rtv.AsString(), one for an existing input and one for a null _value. WithDefaultValue has three blocks that all assign defaultValue. Since each block sees what the previous one left behind, a reader has to replay the sequence to learn that the blocks are really alternatives leading to the same result.

Because the right-hand side is identical within each method, the conditions can be joined with ||. I prefer that to a shared helper: the two methods assign from different sources and test _inputExists in opposite senses, so a helper would need parameters that hide the very rule I want visible. In WithDefaultValue the order of operands matters. The null test comes before IsNotAllowedValue, so the explicit non-null guard is no longer needed and a null is still never passed to the list check.

Take an existing input holding 5, with allowed values 1 and 2 and a default of 1. At present the first two blocks are skipped and the third sets 1; the joined condition is true through its last operand and also sets 1. For a new input given a default of 7 against the same list, the present code assigns 7, finds it outside the list and assigns 7 again; the new code assigns it once. The default itself is therefore never rejected here, which is easy to miss, so I state it in the comment.

For AsString, an existing input whose runtime text is null is read twice now and once afterwards, with null both times, assuming the runtime value is stable between reads. Callers create the designer from whether the input is present and its current value, so tests should cover both existing and new inputs: runtime text beating an earlier default on an existing input, an earlier default surviving on a new one, and a null default, an allowed value and a disallowed value in WithDefaultValue.

@@ -35,12 +35,7 @@
         {
             // An existing input always takes the runtime text. A new input takes it only when no
             // earlier call, such as WithDefaultValue, has set _value.
-            if (_inputExists)
-            {
-                _value = _rtv.AsString();
-            }
-
-            if (_value == null)
+            if (_inputExists || _value == null)
             {
                 _value = _rtv.AsString();
             }
@@ -295,17 +290,8 @@
             // A new input takes defaultValue outright. An existing one keeps its value unless that
             // value is null or outside the allowed list. For example, existing 5 with allowed {1,
             // 2} and default 1 ends as 1.
-            if (!_inputExists)
-            {
-                _value = defaultValue;
-            }
-
-            if (_value == null)
-            {
-                _value = defaultValue;
-            }
-
-            if (_value != null && IsNotAllowedValue(_value))
+            // The default itself is not checked against the allowed list here.
+            if (!_inputExists || _value == null || IsNotAllowedValue(_value))
             {
                 _value = defaultValue;
             }
